The BitConverter list covers only the ToString overload that takes an array and a start index. Code that formats a whole array, or a section of given length, has no entry. All three overloads should be listed, with tracking limited to the array.

Today the only ToString entry is the call with a null byte[] and a default int. Its comment even calls it the two-argument overload. BitConverter also has a form that takes just the array and one that takes an array, a start index and a length. Each entry picks out one overload through its casted arguments, so this one cannot stand for the other two. The array-only form is probably the one most code uses, which makes it the more noticeable gap.

I want one entry per overload, written exactly like the existing one: the Basic name, the FX type, the same descriptor and a single call. Widening parameterTrackers on the existing entry would not help, because that changes which positions are followed and not which method is matched. Position 0 is the byte array in all three signatures, so [0] is right for each. The int arguments stay out of the tracker, as the index already does in the neighbouring To* entries.

Take ToString(data). At present it has no entry of its own; afterwards it has one that tracks data. ToString(data, 4, 2) is also uncovered now, and it gains an entry that tracks data while 4 and 2 go untracked. ToString(data, 4) keeps the name, type and descriptor it has today. In the array-only call the null keeps its byte[] cast, in line with the rest of the list.

The comment above ToBoolean says that every To* method takes an array and a start index, with the index at position 1. The array-only ToString makes that false, so the comment has to allow for it and for the extra length argument. Whatever reads these entries probably pairs each call with the assignments just before it, so each new call needs its own set of three. A test should pin down that all three ToString signatures are found, each with position 0 as its only tracked parameter.

@@ -79,8 +79,8 @@
 			BitConverter.Int64BitsToDouble(( long  )default(long));
 			simple_name = @"Basic";
 			instance_type = @"FX";
-			// Each To* method takes an array and a start index. Position 0 is the array, and the
-			// int index at position 1 is not listed.
+			// Each To* method takes an array, and all but the one-argument ToString also take a
+			// start index. Position 0 is the array, and any int arguments after it are not listed.
 			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
 			BitConverter.ToBoolean(( byte[]  )null, ( int  )default(int));
 			simple_name = @"Basic";
@@ -110,9 +110,17 @@
 			simple_name = @"Basic";
 			instance_type = @"FX";
 			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
-			// This ToString(byte[], int) entry is the two-argument overload, again tracking only
-			// the array.
+			// Three ToString entries follow, one per overload: the whole array, from a start index,
+			// and from a start index for a given length. Each again tracks only the array.
+			BitConverter.ToString(( byte[]  )null);
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
 			BitConverter.ToString(( byte[]  )null, ( int  )default(int));
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+			BitConverter.ToString(( byte[]  )null, ( int  )default(int), ( int  )default(int));
 			simple_name = @"Basic";
 			instance_type = @"FX";
 			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
